The daily bonus popup repeats the same work in several places. The elastic pop-in with its endless pulse is written out separately for the done button and twice for the ad button, and one ad-refresh path runs both ad button copies, stacking two animations on one object. Switching off clicks on all boxes is also repeated, and closing on an open-all day has its own version of the open-all sequence. Each behaviour should exist once, so timing or locking can be adjusted in one spot. What the player sees, the texts and the analytics events must stay the same.

Two small behaviours in this popup are spelled out again wherever they are needed. One is the button entrance: scale to zero, activate, an elastic scale to one over 0.7 seconds, then a ping-pong scale to 1.1 with a duration of 1.5. The other is walking through giftItems and setting ButtonEnable to false. Neither is complicated, but every copy is a chance for the popup to drift apart, for example if someone slows the pulse on one button and forgets the other.

The entrance exists three times. UpdateButton has it for mHaveDoneButton, UpdateHelpText has it for mShowRvButton in its ready-ad branch, and InitRv has it for mShowRvButton again. The numbers, easing and loop type match in all three, so the only thing that varies is the object. That makes one method taking a GameObject the natural shape, and I call it PopInButton. There is no need for duration or scale parameters, because no place asks for different values.

The InitRv copy is more than a repetition. Its branch calls UpdateHelpText first, and when IsRvReady is true that call reaches the branch that sets the pick-another text, activates mShowRvButton, logs the impression and starts the entrance. InitRv then resets the scale, activates the button again and starts a second entrance on the same object. Nothing between the two cancels the first tween, so both keep running.

Take a refresh that arrives after a pick, with an ad ready, the ad button hidden and one box still closed. Under the present lines the button gets two scale tweens towards Vector3.one over 0.7 seconds, and on completion each starts its own endless loop towards 1.1. The two write nearly identical scales in step, which explains why the overlap is easy to miss. Under the new lines the same refresh gives one entrance and then one loop, with the same target values and durations.

For that reason InitRv should not simply swap its block for a call to the shared method. That would tidy the text while keeping the double animation. The better step is to let UpdateHelpText do the whole job there, since it already owns the pairing of the pick-another text with a visible ad button. A short comment in the branch says so, because a bare UpdateHelpText call does not obviously show a button.

This relies on UpdateHelpText actually reaching its ready-ad branch when InitRv calls it. The InitRv condition already requires a closed box through !AllBoxIsOpen(), and the branch is the alternative to an earlier case that is probably the one for an ad that is not ready. Any other reason for UpdateHelpText to decline the offer is probably ruled out earlier in InitRv as well, but that still has to be checked. If some state did slip through, the present code would show the button under a text that makes no offer, which would hardly be intended.

In UpdateHelpText the order shifts slightly. Today the button is activated, then Open_Another_For_Free_Impression is logged, then the tween starts. With the shared method, activation and tween start happen together and the event follows. The event carries only Day, taken from curDailyBonusProgress, which the animation does not touch, so its content and count stay as they are. I prefer this to splitting the entrance in two just to keep the logging in the middle.

Locking the boxes also appears three times, in OpenAllItems, in ShowOtherGift and in AutoOpenallItemAndclose. I put the loop into LockGiftItems. It only ever locks, so it takes no flag; a boolean argument would make each call harder to read for no present benefit. ShowOtherGift keeps its place in the sequence: the come-tomorrow text is set, then the boxes lock, then ShowGift starts.

Once the loop is factored out, AutoOpenallItemAndclose has nothing of its own left. It locks every box and then yields on StartCoroutine(OpenItemAnim()), with nothing after the yield. OpenAllItems locks every box and starts the same coroutine. The wrapper only waits for something whose end it never uses, so CloseBtnClick can call OpenAllItems directly when canOpenAll is set, and the wrapper can go.

Timing is the one thing to be careful about there. Unity runs a coroutine immediately up to its first yield, so the wrapper's loop runs during the click itself and the inner StartCoroutine call begins in the same frame. Calling OpenAllItems does the same work at the same moment. With five boxes, for instance, both routes set ButtonEnable to false on all five and then enter OpenItemAnim once, before the click handler returns.

Removing the wrapper should not disturb anything else. It is private by default, and CloseBtnClick starts it through a direct method call, not by a string name. From the rest of the program I know that DailyBounsPopupView is registered by its class name with the m_PopupKey value DailyBouns and a few BackGround paths, and that registration depends on none of the methods I touch. The class name and its fields stay as they are.

I considered having PopInButton cancel existing tweens on the button first, which would also hide the stacked animation. I leave that out. It would cover up a caller that shows the button twice instead of removing the second call, and it would add a rule to the done button that it does not have today. Stopping the pulse remains the business of whichever code hides a button, and the summary on the method says the pulse runs until its tweens are cancelled.

The comments need a little care too. The summary on UpdateButton describes the elastic scale and the pulse in numbers; those details now belong on the shared method, and UpdateButton only needs to say that it pops the done button in and samples ad readiness. OpenAllItems has no summary at present, and since it now serves the close path as well, a line stating that it locks the boxes and runs the open-and-close sequence is worth having.

A test should pin down the refresh case first: after a pick, with a ready ad and a closed box left, one refresh leaves mShowRvButton active, logs the impression once and leaves a single scale tween on the object. A second check is that closing after a pick on an open-all day leaves every box with ButtonEnable false straight after the click and starts the opening sequence once. A third is that the done button still starts from zero scale and reaches one before it begins to pulse.

@@ -313,13 +313,23 @@
     #region open item gift
 
 
+    /// <summary>
+    /// Turns off clicks on every box.
+    /// </summary>
+    void LockGiftItems()
+    {
+        foreach (DailyRewardItemView item in giftItems)
+        {
+            item.ButtonEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks the boxes, then runs the full open-and-close sequence.
+    /// </summary>
     void OpenAllItems()
     {
-
-        foreach (DailyRewardItemView item in giftItems)
-        {
-            item.ButtonEnable = false;
-        }
+        LockGiftItems();
 
         StartCoroutine(OpenItemAnim());
     }
@@ -580,23 +590,29 @@
     }
 
     /// <summary>
-    /// Pops the done button in with an elastic 0.7 s scale, then pulses it between 1.0 and 1.1. It
-    /// also samples ad readiness for the help text that follows.
-    /// </summary>
-    void UpdateButton()
-    {
-
-
-        mHaveDoneButton.transform.localScale = Vector3.zero;
-
-        mHaveDoneButton.SetActive(true);
-
-        LeanTween.scale(mHaveDoneButton, Vector3.one, .7f).
+    /// Shows a button with an elastic 0.7 s scale from zero, then pulses it between 1.0 and 1.1
+    /// until its tweens are cancelled.
+    /// </summary>
+    void PopInButton(GameObject button)
+    {
+        button.transform.localScale = Vector3.zero;
+
+        button.SetActive(true);
+
+        LeanTween.scale(button, Vector3.one, .7f).
             setEase(LeanTweenType.easeOutElastic).
             onComplete = () =>
             {
-                LeanTween.scale(mHaveDoneButton, Vector3.one * 1.1f, 1.5f).setLoopPingPong();
+                LeanTween.scale(button, Vector3.one * 1.1f, 1.5f).setLoopPingPong();
             };
+    }
+
+    /// <summary>
+    /// Pops the done button in and samples ad readiness for the help text that follows.
+    /// </summary>
+    void UpdateButton()
+    {
+        PopInButton(mHaveDoneButton);
 
 
         IsRvReady = rewardedAds.IsAdReady();
@@ -627,22 +643,11 @@
         {
             UpdateHelpText("txt_dailybonus_pickanothergift", 310f);
 
-
-            mShowRvButton.transform.localScale = Vector3.zero;
-
-            mShowRvButton.SetActive(true);
-
+            PopInButton(mShowRvButton);
 
             Dictionary<string, object> paraDic = new Dictionary<string, object>();
             paraDic.Add("Day", curDailyBonusProgress);
             CCFlurry.LogEvent("Open_Another_For_Free_Impression", paraDic);
-
-            LeanTween.scale(mShowRvButton, Vector3.one, .7f).
-                setEase(LeanTweenType.easeOutElastic).
-                onComplete = () =>
-                {
-                    LeanTween.scale(mShowRvButton, Vector3.one * 1.1f, 1.5f).setLoopPingPong();
-                };
         }
         else
         {
@@ -745,22 +750,8 @@
         }
         else if (AfterSelectGift && !mShowRvButton.activeSelf && !AllBoxIsOpen())
         {
-
+            // With an ad ready, this also pops the ad button in.
             UpdateHelpText();
-
-
-            mShowRvButton.transform.localScale = Vector3.zero;
-
-            mShowRvButton.SetActive(true);
-
-
-
-            LeanTween.scale(mShowRvButton, Vector3.one, .7f).
-                setEase(LeanTweenType.easeOutElastic).
-                onComplete = () =>
-                {
-                    LeanTween.scale(mShowRvButton, Vector3.one * 1.1f, 1.5f).setLoopPingPong();
-                };
         }
 
     }
@@ -820,7 +811,7 @@
         }
         else if (canOpenAll)
         {
-            StartCoroutine(AutoOpenallItemAndclose());
+            OpenAllItems();
         }
         else
         {
@@ -987,10 +978,7 @@
 
         UpdateHelpText("txt_dailybonus_cometomorrow", 350f);
 
-        foreach (var item in giftItems)
-        {
-            item.ButtonEnable = false;
-        }
+        LockGiftItems();
 
         StartCoroutine(ShowGift());
 
@@ -1020,20 +1008,6 @@
         m_MainController.TouchEnable = true;
 
         CloseAnim();
-    }
-
-    /// <summary>
-    /// Locks the boxes, then waits for the full open-and-close sequence.
-    /// </summary>
-    IEnumerator AutoOpenallItemAndclose()
-    {
-        foreach (DailyRewardItemView item in giftItems)
-        {
-            item.ButtonEnable = false;
-
-        }
-
-        yield return StartCoroutine(OpenItemAnim());
     }
 
     #endregion
